The stabilizers only say whether anything is moving, with one IsMoving answer for both sides together. A caller that wants to know which side is still travelling, or whether a side has reached full extension or full retraction, gets no answer. It would have to read the position ratios and copy the 0-and-1 end logic itself, and that copy can drift from IsMoving.

The stabilizers should report, for each side, whether it is fully extended, fully retracted or still moving. The combined IsMoving answer must stay exactly as it is today.

Today `IsMoving` computes two locals, `isLeftMoving` and `isRightMoving`. Each one says a side is moving when its stored input is positive and its position ratio is below 1f, or when its input is negative and its ratio is above 0f. It then returns their logical or. The per-side answers are thrown away as soon as the method returns. The only other state the class exposes is the stored `LefttInput` and `RightInput`, the raw `LeftPositionRatio` and `RightPositionRatio`, plus the joint world positions.

So a caller that needs per-side detail has to rebuild it. Examples are a dashboard showing which stabilizer is still travelling, or logic that waits until both legs are down before allowing something else. The caller would compare the ratios against 1f and 0f itself, and for movement it would also need the stored gated input. That input is readable through `LefttInput` and `RightInput`, but the movement rule lives only inside `IsMoving`. Two copies of that rule can silently disagree. I want the class, which already owns the rule, to expose it per side.

The plan is four things. First, `IsLeftExtended`, `IsLeftRetracted`, `IsRightExtended` and `IsRightRetracted` become read-only properties next to the ratio properties; each reads the matching ratio against 1f or 0f. Second, `IsLeftMoving()` and `IsRightMoving()` become public methods. Third, a private static helper holds the single movement rule, taking an input and a ratio. Fourth, `IsMoving` becomes the or of the two per-side methods. The header comment gains a sentence describing the per-side reporting. The comment in `SetLeftInput`, which says the gated value is stored so that `IsMoving` sees zero, is widened to name the per-side query too. That stays true because the helper reads the same stored `LefttInput`.

I considered writing the helper in terms of the new end properties, for example "input > 0 and not extended". That reads nicely, but it is not identical to the current comparisons. If a ratio were ever NaN, `ratio < 1f` is false while `!(ratio >= 1f)` is true, so a NaN side would start reporting as moving. I do not expect the physics control to produce NaN, but `IsMoving` must keep its present answer. So the helper keeps the exact expressions `input > 0 && ratio < 1f || input < 0 && ratio > 0f`, and the existing comment about `&&` binding before `||` moves with it.

The end properties use `>= 1f` and `<= 0f` rather than equality. A ratio that slightly overshoots an end then still counts as at that end. These bounds are also exactly the complements of the movement comparisons for any ordinary float. A side with positive input is moving precisely when it is not extended, and a side with negative input is moving precisely when it is not retracted. A test should pin that complement down at both ends.

I also considered a per-side enum state instead of booleans. It would force callers into a switch for what are mostly yes/no questions. It would also overlap awkwardly, since a side can be retracted and not moving, or retracted while the input pushes it outward. Independent booleans say exactly what the ratios and inputs say, no more.

Here is a worked example. Take left input 0.5 with left ratio 1, and right input -0.3 with right ratio 0.4. Under the present lines, `IsMoving` returns true because the right side is still retracting, and nothing else can be asked. Under the new lines, `IsMoving` still returns true. `IsLeftMoving()` returns false and `IsLeftExtended` is true, matching the "input 0.5 at ratio 1 is not moving" case in the existing comment. `IsRightMoving()` returns true, and both `IsRightExtended` and `IsRightRetracted` are false. A second case has both inputs at 0 because the engine was off when they were set, with ratios 0.2 and 0.7. The old `IsMoving` gives false, the new one gives false, and both per-side methods give false.

`IsMoving` now short-circuits: when the left side is moving, the right side is not evaluated. Both sides only read fields and properties with no side effects, so the result is unchanged. Nothing in the factory or the input setters changes behaviour. The vehicle still receives the instance through `AddIfCreated(Stabilizers.CreateIfVehicleHasStabilizers(this))` exactly as before. The new members sit on the class, not on `IStabilizers`. Whether they should be promoted to the interface still has to be checked against its other implementers, so I leave the interface alone.

Tests should cover each side with input positive, negative and zero at ratios 0, 0.5 and 1. They should assert that the per-side methods match the old formula and that `IsMoving` equals their or. They should also check that the end properties flip exactly at 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Forwards left and right stabilizer inputs to the physics control, zeroing them while the engine
- * is not working. Positions are reported both as ratios and as joint world positions. Instances
+ * is not working. Positions are reported both as ratios and as joint world positions, and each side
+ * reports whether it is fully extended, fully retracted or still moving. Instances
  * come only from CreateIfVehicleHasStabilizers, which returns null when the physics vehicle has no
  * StabilizersControl.
  */
@@ -36,7 +37,7 @@
 
         public void SetLeftInput(float input)
         {
-            // The gated value is stored, so IsMoving sees zero when the engine is off. An engine
+            // The gated value is stored, so IsMoving and IsLeftMoving see zero when the engine is off. An engine
             // stop does not zero the control until the next call.
             LefttInput = engine.IsWorking() ? input : 0f;
             stabilizersControl.leftInput = LefttInput;
@@ -58,6 +59,26 @@
             get { return stabilizersControl.rightPosition; }
         }
 
+        public bool IsLeftExtended
+        {
+            get { return LeftPositionRatio >= 1f; }
+        }
+
+        public bool IsLeftRetracted
+        {
+            get { return LeftPositionRatio <= 0f; }
+        }
+
+        public bool IsRightExtended
+        {
+            get { return RightPositionRatio >= 1f; }
+        }
+
+        public bool IsRightRetracted
+        {
+            get { return RightPositionRatio <= 0f; }
+        }
+
         public Vector3 LeftPosition
         {
             get { return stabilizersControl.leftStabilizer.joint.transform.position; }
@@ -70,11 +91,24 @@
 
         public bool IsMoving()
         {
+            return IsLeftMoving() || IsRightMoving();
+        }
+
+        public bool IsLeftMoving()
+        {
+            return IsSideMoving(LefttInput, LeftPositionRatio);
+        }
+
+        public bool IsRightMoving()
+        {
+            return IsSideMoving(RightInput, RightPositionRatio);
+        }
+
+        private static bool IsSideMoving(float input, float positionRatio)
+        {
             // A side is moving when its input pushes toward an end not yet reached. For example,
             // input 0.5 at ratio 1 is not moving. The && operators bind before ||.
-            var isLeftMoving = LefttInput > 0 && (LeftPositionRatio < 1f) || LefttInput < 0 && (LeftPositionRatio > 0f);
-            var isRightMoving = RightInput > 0 && (RightPositionRatio < 1f) || RightInput < 0 && (RightPositionRatio > 0f);
-            return isLeftMoving || isRightMoving;
+            return input > 0 && (positionRatio < 1f) || input < 0 && (positionRatio > 0f);
         }
     }
 }
